The standard button images always use the same fixed colours, whatever colour scheme Windows is running. With high contrast switched on, the dark red cross and the grey printer outline sit on a black button face, and users who rely on that mode can hardly make them out.

When high contrast is active, the images should use the system's own button colours and stay recognisable by shape alone. It is enough that this applies to forms opened while the mode is on. With ordinary colour schemes, every image must look exactly as it does today.

Every drawing method here picks its colours by name. The check mark is Color.ForestGreen, the plus is Color.SteelBlue, the pencil is Color.DarkGoldenrod with a Color.DimGray tip, the cross is Color.Firebrick, and the printer combines a DimGray pen with Brushes.LightGray and Brushes.White. None of them consults the system, so the images come out the same on a standard light desktop and on a high contrast one.

That is fine on a light grey button. It fails in high contrast, where the user has asked Windows for a small set of strongly separated colours. Button captions follow that request because they are normally painted in system colours, while our images do not. The user therefore gets a clear caption beside a murky picture.

The cross shows it well. Firebrick is RGB 178, 34, 34. In a black high contrast scheme the button face is black and its text white, so today RysujUsun draws two dark red diagonals on black, a contrast of roughly three to one. With the new lines the pen colour passes through Kreska, which returns SystemColors.ControlText, and the same diagonals from 3, 3 to 13, 13 and from 13, 3 to 3, 13 come out white. On an ordinary scheme Kreska returns the Firebrick it was given, with the same 2.5f width, so the picture is the one we have now.

I considered choosing brighter fixed colours instead. That would change the images for everyone, and it cannot work in general: a colour that stands out on black tends to fade on white, and high contrast comes in both kinds. Only the system knows which pair the user picked, so I take ControlText for the shape and Control for the surface behind it. Those two are meant to be readable together, including in a scheme the user has customised.

A second complete set of drawings for high contrast is the other obvious route. It would duplicate all the coordinates, and the two sets would drift apart as soon as someone adjusted one. The geometry is not the problem, so I leave every point and pen width alone and put the choice where the colour is chosen. Each method still names its ordinary colour, which keeps the drawing easy to read.

Two roles turn out to be enough. Kreska covers whatever forms the shape, and Tlo covers a light area inside it. Both test SystemInformation.HighContrast and otherwise return their argument untouched. The property lives in System.Windows.Forms, which the class already needs for ImageList, and SystemColors lives in System.Drawing beside Color, so no new import is required. The flag is read once per colour instead of once per list, which costs nothing noticeable for so few colours and spares the drawing methods an extra parameter.

The printer is the one image that needs thought, because it relies on three tones. If every part took the text colour, the sheet would vanish into the body. If both fills took the face colour, only thin outlines would remain. I make the body solid in the text colour and fill the sheet with the face colour, so the sheet looks cut out of the body. Where the sheet at 4, 10 overlaps the body, its interior stands clear against the solid fill. The body's own outline then merges with its fill, which does no harm, and the comment above the method has to say so.

That method also moves from the shared Brushes members to two SolidBrush objects, since the colour is now only known at run time. Brushes we create are ours to release, so they join the pen in stacked using statements. The order of the fills and outlines stays as it is, because the outline must still land on top of its fill in the ordinary colours.

The pencil loses the difference between shaft and tip, as both take the text colour. The tip is still a 1f line running out past the lower-left end of the 3f stroke, so the figure remains a thick diagonal with a thin point. I accept that: a third tone would have to be invented, and high contrast schemes do not offer one suited to this. The comments that call the check mark green and the tip grey need qualifying, since they hold only in the ordinary colours.

Timing needs to be stated openly. Colours are settled when Utworz runs, and each call already builds a new list. The form assigns the result to its imlIkony, so a form opened after the switch gets the right images, while one already open keeps the old ones until it is created again. Following the change live would mean listening to a system event and replacing images in lists that forms already own. From a static class that invites lifetime trouble for a rare case, so I document the behaviour on Utworz instead.

One assumption remains to be checked: that the buttons showing these images keep the standard system face and text colours. They probably do, but a button with its own background colour would show the printer's sheet as a patch in the system face colour, and the strokes might not suit it. The fix for that would belong to the button.

A test should pin down the ordinary case first: with high contrast off, each of the five images matches its present pixels. With it on, a pixel in the middle of the cross, around 8, 8, should equal the system button text colour. In the printer, a point in the body such as 2, 9 should have the text colour and a point inside the sheet such as 8, 13 the button face colour. It is also worth looking at the result by eye under both a black and a white scheme.

@@ -16,6 +16,9 @@
     {
         /// <summary>
         /// Each call builds a new list of new bitmaps. Nothing is cached between calls.
+        /// The colours are settled during the call: when Windows runs in high contrast, the images
+        /// use the system button colours. A list that already exists does not follow a later change
+        /// of the colour scheme.
         /// </summary>
         internal static ImageList Utworz()
         {
@@ -31,6 +34,28 @@
         }
 
         private delegate void Rysunek(Graphics g);
+
+        /// <summary>
+        /// The colour of a part that forms the shape of an image: the given one in an ordinary
+        /// colour scheme, the system button text colour in high contrast.
+        /// </summary>
+        private static Color Kreska(Color zwykly)
+        {
+            if (SystemInformation.HighContrast)
+                return SystemColors.ControlText;
+            return zwykly;
+        }
+
+        /// <summary>
+        /// The colour of a light area inside a shape: the given one in an ordinary colour scheme,
+        /// the system button face colour in high contrast, so that the area looks cut out.
+        /// </summary>
+        private static Color Tlo(Color zwykly)
+        {
+            if (SystemInformation.HighContrast)
+                return SystemColors.Control;
+            return zwykly;
+        }
 
         /// <summary>
         /// Creates a transparent 16x16 bitmap and runs the given drawing on it with antialiasing.
@@ -49,18 +74,18 @@
         }
 
         /// <summary>
-        /// A green check mark: a short stroke down to (6,12), then a long stroke up to the top
-        /// right.
+        /// A check mark, green in the ordinary colours: a short stroke down to (6,12), then a long
+        /// stroke up to the top right.
         /// </summary>
         private static void RysujOk(Graphics g)
         {
-            using (Pen p = new Pen(Color.ForestGreen, 2.5f))
+            using (Pen p = new Pen(Kreska(Color.ForestGreen), 2.5f))
                 g.DrawLines(p, new[] { new Point(2, 8), new Point(6, 12), new Point(14, 3) });
         }
 
         private static void RysujDopisz(Graphics g)
         {
-            using (Pen p = new Pen(Color.SteelBlue, 3f))
+            using (Pen p = new Pen(Kreska(Color.SteelBlue), 3f))
             {
                 g.DrawLine(p, 8, 2, 8, 14);
                 g.DrawLine(p, 2, 8, 14, 8);
@@ -68,19 +93,21 @@
         }
 
         /// <summary>
-        /// A thick diagonal stroke with a thin grey tip at its lower-left end.
+        /// A thick diagonal stroke with a thin tip at its lower-left end. The tip is grey in the
+        /// ordinary colours; in high contrast both parts share one colour and only the width tells
+        /// them apart.
         /// </summary>
         private static void RysujZmien(Graphics g)
         {
-            using (Pen p = new Pen(Color.DarkGoldenrod, 3f))
+            using (Pen p = new Pen(Kreska(Color.DarkGoldenrod), 3f))
                 g.DrawLine(p, 3, 13, 13, 3);
-            using (Pen p = new Pen(Color.DimGray, 1f))
+            using (Pen p = new Pen(Kreska(Color.DimGray), 1f))
                 g.DrawLine(p, 2, 14, 4, 12);
         }
 
         private static void RysujUsun(Graphics g)
         {
-            using (Pen p = new Pen(Color.Firebrick, 2.5f))
+            using (Pen p = new Pen(Kreska(Color.Firebrick), 2.5f))
             {
                 g.DrawLine(p, 3, 3, 13, 13);
                 g.DrawLine(p, 13, 3, 3, 13);
@@ -88,17 +115,21 @@
         }
 
         /// <summary>
-        /// A paper tray on top, the printer body in the middle and a white sheet overlapping the
+        /// A paper tray on top, the printer body in the middle and a light sheet overlapping the
         /// lower part. Each fill is drawn before its outline so the outline stays visible.
+        /// In high contrast the body is solid and merges with its outline, and the sheet is cut
+        /// out of it in the button face colour.
         /// </summary>
         private static void RysujDrukuj(Graphics g)
         {
-            using (Pen p = new Pen(Color.DimGray, 1f))
+            using (Pen p = new Pen(Kreska(Color.DimGray), 1f))
+            using (Brush korpus = new SolidBrush(Kreska(Color.LightGray)))
+            using (Brush kartka = new SolidBrush(Tlo(Color.White)))
             {
                 g.DrawRectangle(p, 4, 1, 8, 5);
-                g.FillRectangle(Brushes.LightGray, 1, 6, 14, 6);
+                g.FillRectangle(korpus, 1, 6, 14, 6);
                 g.DrawRectangle(p, 1, 6, 14, 6);
-                g.FillRectangle(Brushes.White, 4, 10, 8, 5);
+                g.FillRectangle(kartka, 4, 10, 8, 5);
                 g.DrawRectangle(p, 4, 10, 8, 5);
             }
         }
